The lamp chain in the dressing-room tests is only exercised along its happy path with two lamps. Nothing checks that a lamp ignores taps while it is still locked, or that the first lamp stays locked until the blanket has finished moving rather than unlocking on the tap itself. Nothing checks what a lamp in the middle of a longer chain does: it should hand the turn on without swapping the background or enabling its Next button. Those are the parts of the lamp flow most likely to break quietly, so they need their own cases alongside the existing one.

The lamp coverage today is one test, J41. It builds two lamps last-first with the Lamp helper, then builds the blanket inline. That blanket is an ItemChan on a box at (-3, 0), with a TweenManager whose posNew is (-3, -2), a Help object, particles, the first lamp as NextControl, and a Mat box parked at (9, 9). The test taps the blanket and runs 1.5 of time. It checks that the eyes are in state 2 and the first lamp is unlocked, taps the first lamp, and finally taps the last lamp. The last lamp swaps in imgBGTraiOJ, enables BtNext and plays done-action clip 0.

That is a single walk from start to finish, and it leaves three things unchecked. The Lamp helper's own summary promises that a lamp answers taps only after something earlier in the chain enables its collider, but no test taps a lamp while it is locked. The comment in J41 says the first lamp is unlocked once the blanket's tween reaches (-3, -2), but J41 only looks after the full 1.5, so nothing shows the unlock waits for the tween rather than happening on the tap.

The third gap matters most. With only two lamps, every lamp is either the first or the last. The path where a lamp has a NextItem is exercised only by the first lamp, and nobody asserts that such a lamp leaves its own renderBg and BtNext alone. J41's last comment says the last lamp does those things because it has no NextItem. A regression that made every lamp finish the look would still pass J41, since the final assertions only look at the last lamp.

So I want two new cases. Both need the same blanket. Copying its eight setup lines into each test would be the obvious shortcut, but the blanket wiring is exactly the sort of thing that drifts when it is copied three times. The file already has a pattern for this in Lamp, a small builder with a summary saying what it sets up. I'll follow that with a Blanket builder that takes the lamp it unlocks and hands back the ItemChan.

J41 asserts on the Help object and the eyes, not only on the component. For those it uses the local help and eyes variables. I considered reading them back through blanket.Help and blanket.Mat instead. That would be weaker, though. The check help == null in J41 leans on Unity's destroyed-object equality against the very object that was created. If the component merely cleared its field, blanket.Help == null would pass where the current check fails, and I don't want to loosen anything. I also can't be sure what the fields are declared as, so reading them into GameObject locals might not even compile.

The builder therefore hands help and eyes back through out parameters. It creates them in the same order as today: the box at (-3, 0), then Help, then the Mat box at (9, 9), then the tween, then the component fields, then On(go, help). J41 keeps go as the returned component's gameObject. Its body below the setup does not change at all, so every assertion it makes today is still made in the same order.

The first new case is J44. It builds the same two lamps, at x 0 and 2 with y 2, and a blanket, then taps (0, 2) and (2, 2) before anything else. Both colliders were switched off by Lamp, so neither tap should hit. I assert that both colliders are still off and last.BtNext is still disabled.

Next it taps the blanket at (-3, 0) and immediately taps (0, 2) again, with no time run in between. Following the comment in J41, the tween has not reached (-3, -2) yet, so the first lamp should still be locked and both colliders should still be off. After Player.Run(1.5f), the same moment J41 checks, the eyes should be in state 2, the first lamp's collider on and the last lamp's still off. The last lamp's background and BtNext must also be untouched. That pins down both halves of "locked until unlocked": nothing early, and the unlock does arrive once the tween is done.

I deliberately leave out some assertions whose truth I can't derive from what the tests already establish. I don't assert that a lamp's Help starts inactive. Obj objects seem to start inactive, since every test switches on the ones it needs with On, but J41 only asserts Help after the unlock. I also don't assert that no clip is playing before the finish, because BGScreen in Level might well be playing something of its own.

The second new case, J45, builds three lamps. Built last-first, they are last at (4, 2), middle at (2, 2) with last as NextItem, and first at (0, 2) with middle as NextItem. It taps the blanket, runs 1.5, and taps (0, 2). J41 already shows that tapping a lamp turns its successor's collider on at once, so middle's collider should now be enabled and last's should not.

Then it taps (2, 2). Middle should go to state 1 with its collider off, and last's collider should come on. I add the checks J41 never makes. Middle's renderBg.sprite is not its imgBGTraiOJ and its BtNext stays disabled, and the same holds for first. Finally, tapping (4, 2) has to finish the look exactly as in J41: the background swapped, BtNext enabled, and fx playing audio_DoneAction[0].

To make the gain concrete, picture a broken ItemDen that always swaps the background and enables BtNext, even when it has a NextItem. Today J41 still passes, because its last lamp does those things anyway and nobody looks at the first lamp's renderBg. In J45, after Tap(2, 2), middle.renderBg.sprite would equal middle.imgBGTraiOJ and middle.BtNext.enabled would be true, so the second assertion after that tap fails.

Likewise, picture a broken ItemChan that unlocks NextControl on the tap instead of at the end of the tween. J41 cannot notice, since it only looks after 1.5. In J44 the Tap(0, 2) right after the blanket tap would hit an enabled collider and switch it off again. I'm fairly confident that is what a lamp does when tapped, since J41 shows a tapped lamp disabling its own collider. The assertion that the first lamp's collider is still off would then pass only by accident. However, the later check that first.collider2D.enabled is true after the run would fail, because the tapped lamp has already disabled itself.

Positions need a little care, since taps hit whatever box lies under them. The lamps sit at y 2 and the blanket starts at (-3, 0) and ends at (-3, -2). The baby is at (0, -4) and the eyes are at (9, 9), so none of the taps at (0, 2), (2, 2), (4, 2) or (-3, 0) can land on anything but the intended box. The spacing of two units between lamps matches J41's.

Two comments become false once there are several lamp tests, and both need mending. The file header says "The lamp test builds its lamps last-first", and the summary on fx says it is kept "so the lamp test can check" the done-action clip. Both become plural. The header also gains a clause saying the lamp tests share one blanket that unlocks the first lamp once it has settled.

@@ -2,15 +2,16 @@
  * Drives the dressing-room components in a shared scene. Level sets up the camera, keeps the
  * BGScreen sound effect in fx, places a baby and advances 1.1 of time before each test body runs.
  * Each test then wires a component's public fields to plain objects by hand, taps or advances
- * time, and asserts on active flags, sprites, colliders and animator states. The lamp test builds
- * its lamps last-first because each ItemDen needs its successor as NextItem.
+ * time, and asserts on active flags, sprites, colliders and animator states. The lamp tests build
+ * their lamps last-first because each ItemDen needs its successor as NextItem, and all of them
+ * start from the same blanket, which unlocks the first lamp once it has settled.
  */
 using UnityEngine;
 using Xunit;
 
 public class DressTests : Scene {
 	/// <summary>
-	/// Kept so the lamp test can check which done-action clip the last lamp plays.
+	/// Kept so the lamp tests can check which done-action clip the last lamp plays.
 	/// </summary>
 	SoundEffect fx;
 	BabyState baby;
@@ -95,11 +96,14 @@
 		return lamp;
 	}
 
-	[Fact]
-	public void J41_BlanketClosesTheEyesThenTheLampsGoOutInTurn () {
-		Level();
-		ItemDen last = Lamp(2, null), first = Lamp(0, last);
-		GameObject go = Box("ItemChan", -3, 0), help = Obj("Help"), eyes = Box("Mat", 9, 9);
+	/// <summary>
+	/// Builds the blanket at (-3, 0) whose tween ends at (-3, -2), with its Help shown and the eyes
+	/// parked at (9, 9); first is the lamp it unlocks once the tween has finished.
+	/// </summary>
+	ItemChan Blanket (ItemDen first, out GameObject help, out GameObject eyes) {
+		GameObject go = Box("ItemChan", -3, 0);
+		help = Obj("Help");
+		eyes = Box("Mat", 9, 9);
 		go.AddComponent<TweenManager>().posNew = new Vector3(-3, -2, 0);
 		ItemChan blanket = go.AddComponent<ItemChan>();
 		blanket.Help = help;
@@ -107,6 +111,15 @@
 		blanket.NextControl = first;
 		blanket.Mat = eyes;
 		On(go, help);
+		return blanket;
+	}
+
+	[Fact]
+	public void J41_BlanketClosesTheEyesThenTheLampsGoOutInTurn () {
+		Level();
+		ItemDen last = Lamp(2, null), first = Lamp(0, last);
+		GameObject help, eyes;
+		GameObject go = Blanket(first, out help, out eyes).gameObject;
 		Tap(-3, 0);
 		Assert.True(help == null && !go.collider2D.enabled);
 		Player.Run(1.5f);
@@ -126,4 +139,44 @@
 		// plays done-action clip 0.
 		Assert.True(last.renderBg.sprite == last.imgBGTraiOJ && last.BtNext.enabled && Plays(fx, fx.audio_DoneAction[0]));
 	}
+
+	[Fact]
+	public void J44_LampsIgnoreTapsUntilTheBlanketHasSettled () {
+		Level();
+		ItemDen last = Lamp(2, null), first = Lamp(0, last);
+		GameObject help, eyes;
+		Blanket(first, out help, out eyes);
+		// Both lamps start with their colliders off, so these taps reach neither of them.
+		Tap(0, 2);
+		Tap(2, 2);
+		Assert.True(!first.collider2D.enabled && !last.collider2D.enabled && !last.BtNext.enabled);
+		// Right after the blanket tap its tween has not reached (-3, -2) yet, so the first lamp is
+		// still locked.
+		Tap(-3, 0);
+		Tap(0, 2);
+		Assert.True(!first.collider2D.enabled && !last.collider2D.enabled);
+		Player.Run(1.5f);
+		Assert.True(State(eyes) == 2 && first.collider2D.enabled && !last.collider2D.enabled);
+		Assert.True(last.renderBg.sprite != last.imgBGTraiOJ && !last.BtNext.enabled);
+	}
+
+	[Fact]
+	public void J45_MiddleLampHandsTheTurnOnWithoutFinishing () {
+		Level();
+		ItemDen last = Lamp(4, null), middle = Lamp(2, last), first = Lamp(0, middle);
+		GameObject help, eyes;
+		Blanket(first, out help, out eyes);
+		Tap(-3, 0);
+		Player.Run(1.5f);
+		Tap(0, 2);
+		Assert.True(middle.collider2D.enabled && !last.collider2D.enabled);
+		Tap(2, 2);
+		// A lamp with a NextItem only unlocks its successor: its own background and BtNext stay
+		// as they were.
+		Assert.True(State(middle.gameObject) == 1 && !middle.collider2D.enabled && last.collider2D.enabled);
+		Assert.True(middle.renderBg.sprite != middle.imgBGTraiOJ && !middle.BtNext.enabled);
+		Assert.True(first.renderBg.sprite != first.imgBGTraiOJ && !first.BtNext.enabled);
+		Tap(4, 2);
+		Assert.True(last.renderBg.sprite == last.imgBGTraiOJ && last.BtNext.enabled && Plays(fx, fx.audio_DoneAction[0]));
+	}
 }
